In grouped reports, a group whose column value is null gets a header with nothing after the label, such as "Region: ". Readers cannot tell whether the data is missing or the report is broken, and it is worse when several group columns share one header. Show "(none)" in place of a null group value. Builders that derive from this one should be able to choose another text or keep the blank. Grouping, sorting and the labels of non-null values must stay as they are.

The group header is one cell whose expression is a report-side String.Format call. The loop builds its two halves: labelFormat collects pieces such as "Region: {0}", and valueFormat collects the matching field references. Each reference goes in bare, as Fields!Region.Value, and the same reference feeds AddGrouping and AddSortBy. Nothing on this path considers a null value, and String.Format renders a null argument as an empty string, so the header silently ends after the colon and space.

Take a group column labelled Region whose alias is Region, with no format specifier. Today the cell holds =String.Format("Region: {0}", Fields!Region.Value), which gives "Region: North" for North and "Region: " for null. With the new lines it holds =String.Format("Region: {0}", IIf(IsNothing(Fields!Region.Value), "(none)", Fields!Region.Value)). North still gives "Region: North", and null now gives "Region: (none)".

The substitution has to happen in the report expression, because the builder only writes the definition and the values arrive when the report is rendered. It also belongs only in the argument list of the label. If I put the wrapped expression into the grouping or sort as well, null would be compared as the text "(none)" among dates or numbers, which could change the order or fail outright. So I hold the plain reference in a local, field, pass it to AddGrouping and AddSortBy with the leading equals sign as now, and wrap it only for valueFormat. That also means the alias is asked for once per group instead of three times; GetDisplayColumnAlias is probably a plain lookup, so this should make no difference.

Format specifiers deserve a check, since the placeholder may carry one. For a column labelled Year with specifier yyyy the label piece is "Year: {0:yyyy}". A date passes through IIf as an object and keeps its type, so a date in 2006 still formats as "Year: 2006". The stand-in is a string, and String.Format ignores a specifier for a string argument, so null gives "Year: (none)" and not a format error. IIf evaluates both branches, but here they are a literal and a field read, so neither can fail because of the null.

I limit this to null and leave empty strings alone. A null and an empty string are different group values, and giving both the same text would produce two groups with identical headers, which is more confusing than the blank.

For the choice of text, a protected virtual property fits a class that already specialises its base through protected overrides, and it needs no change where builders are created. It returns "(none)" by default; an override returning null or an empty string makes the helper hand back the bare reference, so the expression is exactly today's. An override may contain a double quote, which would end the literal inside the expression early, so the helper doubles quotes as the report's expression language requires. Braces in the text are harmless, because it travels as an argument and not as part of the format string.

Tests should pin the generated cell expression for one and for two group columns, checking that the commas inside IIf do not upset the argument order and that {0} and {1} still meet their own fields. They should also assert that the grouping and sort expressions remain plain field references, that an override with a quote in it yields a doubled quote, and that an empty override restores the bare form. Rendering a report with a null date under a yyyy specifier is worth doing once, since string comparison alone does not prove the expression evaluates.

@@ -1,7 +1,8 @@
 /*
  * Turns a tabular report into one grouped by the report's group columns. Before the base builder
  * runs, it fills the group header's first row with one cell spanning all table columns, whose
- * expression labels the current group values. It also adds one grouping and one sort expression
+ * expression labels the current group values and shows NullGroupText in place of a null one. It
+ * also adds one grouping and one sort expression, both on the unchanged field value,
  * per group column. The row getters point the base builder at the group header, detail and group
  * footer rows.
  */
@@ -13,6 +14,14 @@
 {
 	public class GroupedReportBuilder : TabularReportBuilder
 	{
+		private const string DefaultNullGroupText = "(none)";
+
+		// Text shown in the group header in place of a null group value. Override it to choose
+		// another text; null or an empty string leaves the value blank.
+		protected virtual string NullGroupText
+		{
+			get { return DefaultNullGroupText; }
+		}
 		protected override void BuildTable(RdlTable table, Report report, QueryBuilder query)
 		{
 			RdlTableRow groupingRow = table.GetRow("sql:TableGroups/sql:TableGroup/sql:Header/sql:TableRows/sql:TableRow[1]");
@@ -29,14 +38,29 @@
 				// Placeholders are numbered by the items already added, so a first group labelled
 				// Year with specifier yyyy gives "Year: {0:yyyy}".
 				labelFormat.AppendItem(group.Label + ": {" + labelFormat.ItemCount + format + "}");
-				valueFormat.AppendItem("Fields!" + query.GetDisplayColumnAlias(group) + ".Value");
-				grouping.AddGrouping("=Fields!" + query.GetDisplayColumnAlias(group) + ".Value");
-				grouping.AddSortBy("=Fields!" + query.GetDisplayColumnAlias(group) + ".Value", group.IsAscending ? RdlSortDirection.Ascending : RdlSortDirection.Descending);
+				string field = "Fields!" + query.GetDisplayColumnAlias(group) + ".Value";
+				valueFormat.AppendItem(GetLabelValue(field));
+				// Group and sort on the field itself, so that the null text affects the label only.
+				grouping.AddGrouping("=" + field);
+				grouping.AddSortBy("=" + field, group.IsAscending ? RdlSortDirection.Ascending : RdlSortDirection.Descending);
 			}
 			// Uses the label list as the format string and the field list as its arguments in a
 			// single expression.
 			groupingCell.Value = string.Format("=String.Format({0}, {1})", labelFormat, valueFormat);
 			base.BuildTable(table, report, query);						
+		}
+		// Wraps a field reference for use as a label argument, so that null shows as NullGroupText.
+		// The text is a string, so a format specifier in the label has no effect on it.
+		private string GetLabelValue(string field)
+		{
+			string nullText = NullGroupText;
+			if (nullText == null || nullText.Length == 0)
+			{
+				return field;
+			}
+			// A quote inside a string literal of a report expression is written twice.
+			string literal = "\"" + nullText.Replace("\"", "\"\"") + "\"";
+			return "IIf(IsNothing(" + field + "), " + literal + ", " + field + ")";
 		}
 		protected override RdlTableRow GetHeaderRow(RdlTable table)
 		{
